A bend with one side split over several flanges, for example by a relief cut, has three or more region edges. Today extraction rejects it with "expected 1 or 2", and the axis calculation ignores such edges and guesses from the two longest face edges, which can give a wrongly short axis.

These bends should work. When more than two edges all lie straight on two parallel lines, extraction should return one edge per line, covering its full extent, and the axis should come from those two. Any other set above two should still be refused, with a message saying why. One or two edges behave as today.

The limit sits in two places that agree with each other. `TryGetBendRegionEdges` collects the flange edges of a bend and returns false as soon as it holds more than two, with a text that says one or two were expected. `TryAxisFromRegionEdges` takes a single curve directly, and otherwise returns false for any count other than two. So a third edge is fatal on both paths, whatever its position.

Yet a third edge is often harmless. If a relief cut or a notch divides the flange on one side of a bend, that side contributes two shorter edges on the same line, and the opposite side contributes one. Geometrically the bend still has two parallel sides, and the midline between them is as well defined as before. The count is simply a poor stand-in for the real requirement, which is two sides.

The cost shows in what happens instead. The summary on the axis calculation describes the secondary route: take the two longest unrolled edges of the face and run a line through the midpoints of their matching endpoints. On a split side, the two longest edges are the whole side and one fragment, so the fragment's inner end pulls the axis short.

A concrete case: one side runs from (0,0) to (100,0), the other consists of (0,5) to (40,5) and (60,5) to (100,5). Extraction today refuses it with "Bend region has 3 edges, expected 1 or 2". If the axis is then worked out by the secondary route, the longest edge pairs with a 40-long piece. With the first piece, the midpoints are (0,2.5) and (70,2.5), so before any clipping the axis misses the last 30 units.

With the joining step, the longest edge sets the origin (0,0) and the direction along X. The whole side has offset zero and spans 0 to 100. Both fragments share the offset (0,5), and their spans grow together to 0 to 100. The result is two lines, (0,0) to (100,0) and (0,5) to (100,5), and their midline runs from (0,2.5) to (100,2.5). That is the axis I expect for this bend.

I put the joining in one private helper and use it from both methods. Doing it only in extraction would be enough for regions that come from there, but the orchestrator also computes an axis for a merged face with a region it passes in, and that region probably can hold more than two curves. Doing it only in the axis calculation would leave extraction refusing the bend before it gets that far. Returning the raw fragments from extraction is another option, but then anything that relies on at most two region curves would have to learn about fragments, so I keep that promise and hand back one curve per side.

The helper has to be strict, because a wrong join is worse than a refusal. Each curve must be linear within the absolute tolerance, and its two ends must have the same perpendicular offset from the reference line within that tolerance. A curve then belongs to an existing side if its offset matches, or opens a new one. Only exactly two sides count as success. I take the longest edge as the reference, since a short fragment gives a less reliable direction.

The refusal case needs to stay a refusal. Take (0,0) to (100,0), (0,5) to (100,5) and a short end edge from (100,0) to (100,5). The end edge has offsets (0,0) and (0,5) at its two ends, a drift of 5, so the helper returns false. Extraction then fails as it does now, but the old wording would be misleading, because three edges can now be valid. The message becomes "Bend region has 3 edges that do not lie on two parallel lines". In the axis calculation the same failure returns false, just as the count check does today.

Three fragments all on one line also fail, because they make one side and not two. I could treat them like the single-curve case, where the region collapses to one line, but fragments along one side of a wide bend say nothing about where the middle is. Refusing keeps today's outcome there. Two curves never reach the helper at all, so two fragments on the same line are still treated as a pair; that is an existing ambiguity that I leave alone, since ordinary two-edge bends must not shift.

Direction and order of the input do not matter to the joined extent. The helper takes the lower and the higher of each curve's two positions along the reference, so a fragment drawn backwards lands in the same span, and both returned lines run the same way. Overlapping pieces merge without trouble. Gaps between pieces are bridged on purpose, because the axis has to cover the whole bend and not stop at the notch.

Callers notice three things, and only for more than two edges. Extraction can now succeed and returns two newly built straight curves in place of the collected ones. The failure text changes where it still fails. And the axis calculation uses region edges where it used to go to its secondary route, so the fallback flag should read false when the joined axis clips to the face. The comments on the affected methods need to say this too, since one of them speaks of exactly two edges.

Tests should pin down the split example with its full 0 to 100 extent, the same example with one fragment reversed and the curves shuffled, and a side cut into three pieces. On the refusing side I want the perpendicular end edge, a third parallel line at another offset, a curved edge, and three fragments on one line. A plain two-edge bend and a single-edge bend should check that extraction returns the very curves it collected.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Computes bend axis from unrolled face boundary data.
-        /// PRIMARY: Uses explicitly collected bend region edges if provided.
+        /// PRIMARY: Uses explicitly collected bend region edges if provided. A side that is
+        /// split into several collinear edges counts as one.
         /// SECONDARY: Falls back to the two longest unrolled edges of the bend face and
         /// uses the line through the midpoints of their matching endpoints.
         /// </summary>
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Derives bend axis from exactly two parallel region edges by
-        /// perpendicular bisector. Primary method for simple through-bends.
+        /// Derives bend axis from two parallel region edges by perpendicular bisector.
+        /// More than two edges are first joined into two sides; a single edge is used
+        /// directly. Primary method for through-bends, including split flanges.
         /// </summary>
         private static bool TryAxisFromRegionEdges(IReadOnlyList<Curve> bendRegionCurves, out Line bendAxis)
         {
@@ -216,6 +218,15 @@
                 }
                 return false;
             }
+            if (validCurves.Count > 2)
+            {
+                // Split flanges: join the pieces of each side before pairing them
+                if (!TryMergeIntoTwoSides(validCurves, out var sides))
+                {
+                    return false;
+                }
+                validCurves = sides;
+            }
             if (validCurves.Count != 2)
             {
                 return false;
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// Extracts bend region edges from unrolled edge data.
-        /// Collects curves and validates count.
+        /// Collects curves and validates count. If there are more than two, collinear
+        /// pieces are joined so that one curve per side of the bend is returned.
         /// </summary>
         public static bool TryGetBendRegionEdges(
             BendableFace bendFace,
@@ -279,17 +291,83 @@
                 }
                 if (bendRegionCurves.Count > 2)
                 {
-                    errorMessage = $"Bend region has {bendRegionCurves.Count} edges, expected 1 or 2";
+                    if (!TryMergeIntoTwoSides(bendRegionCurves, out var sides))
+                    {
+                        errorMessage = $"Bend region has {bendRegionCurves.Count} edges that do not lie on two parallel lines";
+                        return false;
+                    }
+                    bendRegionCurves = sides;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"Failed to extract bend region: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins straight edges that lie on two parallel lines into one line per side.
+        /// Each side spans the full extent of its pieces, including gaps between them.
+        /// Fails if an edge is curved or not parallel, or if there are not exactly two sides.
+        /// </summary>
+        private static bool TryMergeIntoTwoSides(IReadOnlyList<Curve> curves, out List<Curve> sides)
+        {
+            sides = null;
+            double tol = Tolerances.AbsoluteTolerance;
+
+            // The longest edge gives the most reliable bend direction.
+            var reference = curves.OrderByDescending(c => c.PointAtStart.DistanceTo(c.PointAtEnd)).First();
+            var origin = reference.PointAtStart;
+            var direction = reference.PointAtEnd - origin;
+            if (!direction.Unitize())
+            {
+                return false;
+            }
+
+            // Per side: perpendicular offset from the reference line and extent along it.
+            var offsets = new List<Vector3d>();
+            var lows = new List<double>();
+            var highs = new List<double>();
+            foreach (var curve in curves)
+            {
+                double t0 = (curve.PointAtStart - origin) * direction;
+                double t1 = (curve.PointAtEnd - origin) * direction;
+                var offset = curve.PointAtStart - (origin + direction * t0);
+                var endOffset = curve.PointAtEnd - (origin + direction * t1);
+                if (!curve.IsLinear(tol) || (endOffset - offset).Length > tol)
+                {
                     return false;
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = $"Failed to extract bend region: {ex.Message}";
-                return false;
-            }
+                int side = offsets.FindIndex(o => (o - offset).Length <= tol);
+                if (side < 0)
+                {
+                    offsets.Add(offset);
+                    lows.Add(Math.Min(t0, t1));
+                    highs.Add(Math.Max(t0, t1));
+                }
+                else
+                {
+                    lows[side] = Math.Min(lows[side], Math.Min(t0, t1));
+                    highs[side] = Math.Max(highs[side], Math.Max(t0, t1));
+                }
+            }
+
+            if (offsets.Count != 2)
+            {
+                return false;
+            }
+
+            sides = new List<Curve>();
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                var sideOrigin = origin + offsets[i];
+                sides.Add(new LineCurve(sideOrigin + direction * lows[i], sideOrigin + direction * highs[i]));
+            }
+            return true;
         }
 
         /// <summary>
